The incinerator's fan snaps between states: it spins at full speed on the first frame of burning and stops dead on the frame burning ends, whether the cycle is paused, broken down or finished. For a heavy machine that looks wrong. The fan should wind up when burning begins and coast to a stop afterwards, while its steady speed during a burn stays as it is.

Today the rotor has no speed of its own. Tick works out whether the state is Burning, and while it is, turns the rotor by 420 degrees per second about local Z. In any other state the call is skipped, so rotation goes from full speed to nothing between two frames, and back again just as abruptly. The rotor keeps its angle, so it does not jump, but it freezes as if jammed.

What is missing is a speed that outlives the burning flag, so I keep one in a field and move it each frame toward 420 while burning and toward zero otherwise. Mathf.MoveTowards suits this because the feed door progress is already a float that travels to a target over time, and because it lands exactly on the target. An exponential Lerp would never quite reach zero, and I would need a threshold to decide when the fan has stopped. I use separate rates: 280 degrees per second squared going up, which takes 1.5 s, and 120 coming down, which takes 3.5 s, since a fan that is driven up and then left to coast should be quicker to start than to stop. These sit as constants at the top beside the screen interval. I leave the motion profile alone, because the 420 is not taken from it now and extending it would reach beyond this class for a cosmetic value.

Take a frame of one sixtieth of a second. On the first burning frame the present code turns the rotor 7 degrees; with the ramp the speed is about 4.7 degrees per second and the rotor moves roughly 0.08 degrees. After 1.5 s of burning both give 7 degrees per frame. If the cycle is then paused, the present code turns it 0 degrees on the next frame, whereas the ramp gives 418 degrees per second, just under 7 degrees. One second into the pause the speed is 300, and by the time it rests the rotor has made about two further turns.

Resuming in the middle of a coast needs no special handling, because the climb starts from whatever speed is left. A long frame cannot overshoot, as MoveTowards clamps at the target. With no rotor the speed still updates harmlessly and only the rotation is skipped. The coast does need Tick to keep running after burning ends. The controller passes the current state into Tick, so it is probably called in every state, but that is worth checking. A rig whose first frame is already mid-burn will wind up from rest, which I accept as a brief visual detail.

A test should pin down that the speed reaches exactly 420 and stays there, that it falls to exactly zero after burning stops and the rotor then holds its angle, and that a resume during the coast continues from the current speed and does not restart at zero.

@@ -34,6 +34,14 @@
     /// advances in quarter-second steps.
     /// </summary>
     private const float ScreenUpdateIntervalSeconds = 0.25f;
+    /// <summary>
+    /// Fan speed while burning, in degrees per second, and the rates at which the fan gains and
+    /// loses speed, in degrees per second squared. From rest it takes 1.5 s to reach full speed,
+    /// and from full speed 3.5 s to coast to a stop.
+    /// </summary>
+    private const float FanBurningSpeed = 420.0f;
+    private const float FanSpinUpRate = 280.0f;
+    private const float FanCoastDownRate = 120.0f;
 
     private readonly Transform _visualRoot;
     private readonly Transform _burnLever;
@@ -62,6 +70,10 @@
     private bool _feedDoorInitialized;
     private bool _feedDoorTargetOpen;
     private float _feedDoorProgress;
+    /// <summary>
+    /// The fan's current speed in degrees per second. It outlasts burning, so the rotor can coast.
+    /// </summary>
+    private float _fanSpeed;
     /// <summary>
     /// These are the last inputs ConfigureTriggers acted on. The int.MinValue and NaN starting
     /// values are never compared, because _tipsInitialized gates the check.
@@ -230,11 +242,17 @@
         var burning = state == WasteDisposalIncineratorController.IncineratorState.Burning;
         TickVibration(burning);
 
-        if (burning && _fanRotor != null)
-        {
-            // Turns 420 degrees per second about local Z and accumulates, so the rotor keeps its
-            // angle when burning stops.
-            _fanRotor.Rotate(0, 0, 420 * Time.deltaTime, Space.Self);
+        // The speed moves on from wherever it is, so a burn resumed while the fan is still
+        // coasting picks up from the remaining speed.
+        _fanSpeed = Mathf.MoveTowards(
+            _fanSpeed,
+            burning ? FanBurningSpeed : 0.0f,
+            (burning ? FanSpinUpRate : FanCoastDownRate) * Time.deltaTime);
+        if (_fanSpeed > 0 && _fanRotor != null)
+        {
+            // Turns about local Z and accumulates, so the rotor keeps its angle once it has
+            // coasted to a stop.
+            _fanRotor.Rotate(0, 0, _fanSpeed * Time.deltaTime, Space.Self);
         }
 
         _effects?.Tick();
